When the output channel check grades a channel as degraded or failed, the progress log gives only the verdict. The operator has to compare counts, intervals and error percentages with the limits by hand to find the cause. The verdict messages for both channels should also say which conditions were missed, with the measured value and the limit, and should say plainly when no words arrived or the error percentage is unknown. The log should end by naming the working channel, or by warning that both failed and the earlier selection remains. Grades, channel selection and stored results must not change.

The verdict messages are the weak point of this check. When a channel lands in the degraded branch, the code invokes progress with "Выход 1. Ухудшение" and nothing more, and the failed branch says "Выход 1. Неисправен" in the same bare way. Channel 2 does the same with its own number. The grade itself depends on several measurements at once, so a one-word verdict throws away the information the code has just used to reach it.

For whoever reads the log, the practical cost is that a failed channel could mean a dead line, a word arriving too slowly, one long gap, or a high error rate, and those call for different responses. The measurements are at hand in the branch, since the conditions just above the message compare MaxValue with MaxDegrInterval and PercentError with 25. What is missing is a sentence saying which comparison went wrong.

There is a second silent spot at the end. In the branch where channel 1 fails, no output channel is assigned, and a failed channel 2 leaves the selection untouched as well. If both fail, the method stores the display name of the combined result and returns, and Param.RruOutputChannel still holds whatever it had before. Nothing in the log says so, although that old value is what gets copied into the output parameters afterwards.

My approach is to keep the branches as they are and add a private function that turns the measurements into a list of reasons. It receives the word count, the two interval extremes, the error percentage, and the bounds of the grade that was missed. A degraded channel is described against the normal bounds, because missing those is what cost it a pass. A failed channel is described against the degraded bounds, because missing those is what made it fail.

That distinction matters for the wording. If a failed channel were described against the normal bounds, the list would mix the fatal cause with deviations that alone would only degrade it. Take a channel with 130 words, a minimum interval of 30 ms, a maximum of 90 ms and 0% errors. Against the normal limits three things are off, but only the 90 ms gap exceeds the degraded limit of 83.3 ms, so only that should be named as the reason for failure.

I do consider rewriting the grading so that one function returns both the grade and the reasons, which would remove the risk of the two drifting apart. It would also mean touching every condition that decides the result and the selected channel, for a need that is only about messages. I prefer to leave the decisions alone and make the descriptive checks the opposites of the grading ones, with a comment that says so. Two thin wrappers hold the bounds for each grade, so the four call sites pass only measurements and cannot pair the wrong limits.

The word limits need care because they come from dividing the window by an interval. For the normal intervals the limits shown are 151 and 300, and for the degraded ones 121 and 602. I round the lower bound up and the upper bound down, because a fractional number of words in a message would be odd. For a whole word count, comparing with the rounded bound gives the same answer as comparing with the unrounded quotient, so the text cannot disagree with the grade on this point.

A channel that receives nothing deserves its own sentence. With zero words there is no interval between arrivals, and whatever the minimum and maximum hold then is probably a leftover or an initial value. Listing them as deviations would point the reader at timing when the real fact is silence. So in that case the function says only that word 173 did not arrive, and skips the interval checks. The error percentage is still examined, since it is a separate total for the channel.

The percentage has its own special case. The value 255 is not a real percentage, and the log elsewhere already presents it as unknown. Because it is above 25, it can only appear in the failed branch, and writing "ошибок 255%" there would be nonsense. I report it as undetermined instead. Any other value above the allowed maximum is printed next to that maximum, which is 0 for a degraded channel and 25 for a failed one.

Take channel 1 with 200 words, intervals of 40 and 60 ms and 5% errors. Today it logs "Выход 1. Ухудшение". With the change it logs "Выход 1. Ухудшение: ошибок 5%, допускается не более 0%", and the count and intervals are not mentioned because they are within the normal bounds. If the same channel receives no words and reports 255, today's text is "Выход 1. Неисправен", and the new text is "Выход 1. Неисправен: слово 173 не поступало; процент ошибок не определён".

I keep the existing verdict at the start of each message and append the reasons after a colon, rather than sending each reason as a separate message. If the interface shows only the latest progress text, a separate line would push the verdict out of view, whereas a single message keeps both together. The message for a healthy channel needs no reasons and remains as it is.

For the ending, I add a message after the combined result is stored. A combined result of failed is reached only when both channels fail, so that check is enough to detect the case where nothing was selected. The warning then prints the value that is being kept, which tells the reader what will be handed on. In every other case the message names the channel that was chosen, which is most useful when a weak channel 1 has been passed over for channel 2. I print the value directly, so it shows its own name.

The measurements go into the function as double. They are already compared with double limits or small whole numbers, so the conversion is natural and the function does not depend on the exact statistics types. Intervals are formatted with at most three decimals, which hides conversion noise. A value a hair below a limit could therefore print as equal to it, but that is a display matter and does not affect the grade. The decimal separator follows the current culture, as with the other numbers converted in this code.

Tests should pin down one case per reason with a substitute service: too few words, too many, a short minimum, a long maximum, a nonzero percentage, 255, and zero words without any interval text. The 130-word case with 30 and 90 ms should mention only the maximum interval. It is also worth covering both channels failing with a previously set selection, checking that the warning shows that value and that it survives. The returned result, the stored keys and the selected channel should match today's in all of these, because the new code only reads them. The script is constructed with the service, the library, a sequence number and a list of earlier scripts, and that constructor is unaffected.

@@ -6,8 +6,11 @@
  * MakeDefautlScriptResult. Channel 1 is graded first and sets the result. Channel 2's grade is
  * then combined with it, which can change both the result and the selected channel. WriteChanges
  * copies the selected channel into OutputParameters.
+ * A Degradation or Failed verdict in the progress log is followed by the conditions that caused it,
+ * and the last message names the selected channel or warns that both channels failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,6 +85,81 @@
             {
                 ScriptResultsKeyValue.Add(OutChResultKeyHelper.GetStingName(justKey), new[] { Dash, Dash });
             }
+        }
+
+        /// <summary>
+        /// Explains why a channel graded Degradation is not Passed: lists what misses the normal bounds.
+        /// </summary>
+        private static string DescribeDegradation(double received, double minValue, double maxValue,
+            double percentError)
+        {
+            return DescribeDeviations(received, minValue, maxValue, percentError,
+                MinNormInterval, MaxNormInterval, 0);
+        }
+
+        /// <summary>
+        /// Explains why a channel is graded Failed: lists what misses even the degraded bounds.
+        /// </summary>
+        private static string DescribeFailure(double received, double minValue, double maxValue,
+            double percentError)
+        {
+            return DescribeDeviations(received, minValue, maxValue, percentError,
+                MinDegrInterval, MaxDegrInterval, 25);
+        }
+
+        /// <summary>
+        /// Lists the measurements that lie outside the given bounds, separated by semicolons.
+        /// The checks are the opposites of the grading conditions in ScriptBody and must be
+        /// changed together with them.
+        /// </summary>
+        private static string DescribeDeviations(double received, double minValue, double maxValue,
+            double percentError, double minInterval, double maxInterval, double maxPercentError)
+        {
+            var reasons = new List<string>();
+
+            if (received == 0)
+            {
+                // Without words there are no intervals, so the extremes say nothing useful.
+                reasons.Add("слово 173 не поступало");
+            }
+            else
+            {
+                // Word counts are whole, so the bounds are rounded inwards. The normal intervals
+                // 33.3 and 66.6 give 151 to 300 words, the degraded 16.6 and 83.3 give 121 to 602.
+                var minReceived = Math.Ceiling(AccumulatePeriod / maxInterval);
+                var maxReceived = Math.Floor(AccumulatePeriod / minInterval);
+
+                if (received < minReceived)
+                {
+                    reasons.Add($"принято слов {received:0}, требуется не менее {minReceived:0}");
+                }
+                if (received > maxReceived)
+                {
+                    reasons.Add($"принято слов {received:0}, допускается не более {maxReceived:0}");
+                }
+                if (minValue < minInterval)
+                {
+                    reasons.Add($"минимальный интервал {minValue:0.###} мс, " +
+                                $"требуется не менее {minInterval:0.###} мс");
+                }
+                if (maxValue > maxInterval)
+                {
+                    reasons.Add($"максимальный интервал {maxValue:0.###} мс, " +
+                                $"допускается не более {maxInterval:0.###} мс");
+                }
+            }
+
+            // 255 means that the percentage is unknown, it is not a measured value.
+            if (percentError == 255)
+            {
+                reasons.Add("процент ошибок не определён");
+            }
+            else if (percentError > maxPercentError)
+            {
+                reasons.Add($"ошибок {percentError:0.###}%, допускается не более {maxPercentError:0.###}%");
+            }
+
+            return string.Join("; ", reasons);
         }
 
         protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
@@ -191,14 +269,22 @@
                      intervalStat.Channel1.Word173.MaxValue <= MaxDegrInterval &&
                      channels.Channel1.PercentError <= 25)
             {
-                progress.Invoke("Выход 1. Ухудшение");
+                progress.Invoke("Выход 1. Ухудшение: " + DescribeDegradation(
+                    transStat.Loc.Channel1.Word173.NumberInput,
+                    intervalStat.Channel1.Word173.MinValue,
+                    intervalStat.Channel1.Word173.MaxValue,
+                    channels.Channel1.PercentError));
                 result = ScriptResult.Degradation;
                 Param.RruOutputChannel = RruOutputChannel.Channel1;
             }
             else
             {
                 // A failed channel 1 assigns no channel here.
-                progress.Invoke("Выход 1. Неисправен");
+                progress.Invoke("Выход 1. Неисправен: " + DescribeFailure(
+                    transStat.Loc.Channel1.Word173.NumberInput,
+                    intervalStat.Channel1.Word173.MinValue,
+                    intervalStat.Channel1.Word173.MaxValue,
+                    channels.Channel1.PercentError));
                 result = ScriptResult.Failed;
             }
 
@@ -287,7 +373,11 @@
                      intervalStat.Channel2.Word173.MaxValue <= MaxDegrInterval &&
                      channels.Channel2.PercentError <= 25)
             {
-                progress.Invoke("Выход 2. Ухудшение");
+                progress.Invoke("Выход 2. Ухудшение: " + DescribeDegradation(
+                    transStat.Loc.Channel2.Word173.NumberInput,
+                    intervalStat.Channel2.Word173.MinValue,
+                    intervalStat.Channel2.Word173.MaxValue,
+                    channels.Channel2.PercentError));
                 // Uses channel 1's grade before it is overwritten below, so this must come first.
                 // Channel 1 is kept if it passed or degraded, and the degraded channel 2 is chosen
                 // only when channel 1 failed.
@@ -302,7 +392,11 @@
             }
             else
             {
-                progress.Invoke("Выход 2. Неисправен");
+                progress.Invoke("Выход 2. Неисправен: " + DescribeFailure(
+                    transStat.Loc.Channel2.Word173.NumberInput,
+                    intervalStat.Channel2.Word173.MinValue,
+                    intervalStat.Channel2.Word173.MaxValue,
+                    channels.Channel2.PercentError));
                 // A failed channel 2 leaves the selection untouched. The result is Failed only if
                 // channel 1 also failed, and otherwise Degradation.
                 result = result == ScriptResult.Failed
@@ -313,6 +407,18 @@
             // Replaces the Dash placeholder with the display name of the combined result.
             ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(result) };
 
+            if (result == ScriptResult.Failed)
+            {
+                // Both channels failed, so this run assigned no channel and WriteChanges will pass
+                // on the value that was set before it.
+                progress.Invoke("Выходы 1 и 2 неисправны. Рабочий выход не выбран, " +
+                                $"остаётся прежнее значение: {Param.RruOutputChannel}");
+            }
+            else
+            {
+                progress.Invoke($"Рабочий выход: {Param.RruOutputChannel}");
+            }
+
             return result;
         }
     }
